Msg_Action is awkward to read and risky to touch. The values for the guestbook insert are matched to their SQL parameters by array number, several lines away from where each parameter is declared, so reordering one list silently puts the wrong text in a column. The returned message is carried in a variable that is overwritten in several branches. Please make each value sit with its parameter and each outcome plain at the point where it is decided. Stored rows, the message texts and the empty message for an empty webid entry must all stay as they are.

Msg_Action does two things in a roundabout way. It declares six SqlParameter objects in an array and then fills them through pars[0] to pars[5]. It also starts with show set to an empty string, assigns it in several branches and returns it at the very end. Both patterns work today, so this is a matter of clarity and of how easily a later change could go wrong, not of a wrong result now.

The array is the more fragile half. The INSERT lists title, name, email and content, while the array runs name, email, title and content. The existing comment has to warn that the declarations and the numbered assignments must change together. A comment like that tells me the code cannot protect itself: nothing in the compiler notices if the two lists drift apart, because SqlParameter.Value is typed as object.

Take _name as "Guest" and _title as "Hello". Under the present lines, pars[0] is @_name with size 10 and receives "Guest", and pars[2] is @_title with size 25 and receives "Hello". That is correct. If somebody swaps the first and third declarations to follow the column order and leaves the assignments alone, @_title receives "Guest" and @_name receives "Hello". Both fit their sizes, so no error gives it away.

I want the value written inside the same expression as the name, type and size. An object initializer on each SqlParameter does exactly that: @_name carries _name and @_title carries _title wherever they stand in the array. With the same two inputs the parameters hold the same values as before, and moving an entry moves its value with it. The SQL text refers to the parameters by name, so the array order stops mattering and the warning can go. I could reorder the array to mirror the INSERT and keep the indexes, but that only makes the coupling look tidier. AddWithValue is no better, because it drops the declared types and sizes, and those should stay exactly as they are.

The values for @_ip and @_browser come from the current request through a long qualified lookup repeated on each line. Once they sit inside the array those lines would be hard to read, so I take HttpContext.Current once at the top of the method and the request once just before the array. Reading HttpContext.Current outside the try is safe: with no current context it gives null rather than throwing. The first member access on it is still the Application lookup inside the try, so that case still ends in the catch with the failure text. The request is also fetched inside the try, and I keep the ToString calls on the address and the browser type so that a null there still fails in the same manner.

The message variable is the second half. To learn what the method returns for a given case, I have to follow show from its empty start through nested blocks to the last line. Returning at each decision removes that tracking. A count of 1 sets show to the success text today and then falls out to the final return; afterwards the same count returns the success text on the spot. A count of -1 gives the failure text in both forms, and a count of 0 still counts as success, because the comparison remains count > -1.

The case that needs the most care is an empty Application["webid"] entry. Today the insert is skipped, show is never assigned, and the caller gets an empty string almost by accident of the initial value. I make that outcome explicit with a return of string.Empty after the block, still within the try. A missing entry is different: ToString throws on null and the catch returns the failure text, before and after. The comment above the condition speaks of leaving show empty, so it has to be reworded.

I leave the nesting alone. Turning the outer conditions into guards would shift the whole body, including the SQL string, and bury the meaningful part under indentation. With every branch returning, the last return of the method becomes unreachable and disappears. The failure text stays spelled out where it is returned, which keeps each branch readable by itself.

One thing needs checking: object initializers require a C# 3 or later compiler. The project probably has one, but the build setting should be confirmed. Nothing else has to move, since the method signature and the SqlHelper call are the same.

A test should pin the pairing by parameter name rather than by position, with different text for name, email, title and content, so that a swap shows up in the stored row. It should also cover the outcomes: a successful insert, a negative count, an exception, an empty webid entry giving an empty string, and an empty field giving the failure text.

@@ -42,64 +42,51 @@
         }
         public string Msg_Action(string _name, string _email, string _title, string _con,int webid)
         {
-            string show = string.Empty;
+            HttpContext context = HttpContext.Current;
             if (!string.IsNullOrEmpty(_name) && !string.IsNullOrEmpty(_email) && !string.IsNullOrEmpty(_title) && !string.IsNullOrEmpty(_con))
             {
                 try
                 {
                     // The insert depends on Application["webid"]. An empty value skips it and
-                    // leaves show empty, so an empty message is returned. A missing entry makes
+                    // returns the empty message below this block. A missing entry makes
                     // ToString throw, and the catch returns the failure text.
-                    if (!string.IsNullOrEmpty(System.Web.HttpContext.Current.Application["webid"].ToString()))
+                    if (!string.IsNullOrEmpty(context.Application["webid"].ToString()))
                     {
                         string strquery = "insert into MT_Msg(msg_Title,msg_Name,msg_Email,msg_Content,msg_IP,msg_Browser,msg_Flag,msg_Date)values(@_title,@_name,@_email,@_con,@_ip,@_browser,0,getdate())";
-                        // The array order is name, email, title, content, IP, browser, which
-                        // differs from the column order in the INSERT; the values below are
-                        // assigned by these indexes, so both must change together.
-                        SqlParameter[] pars ={
-                     new SqlParameter("@_name",SqlDbType.NVarChar,10),
-                     new SqlParameter("@_email",SqlDbType.NVarChar,50),
-                     new SqlParameter("@_title",SqlDbType.NVarChar,25),
-                     new SqlParameter("@_con",SqlDbType.NText,500),
-                     new SqlParameter("@_ip",SqlDbType.NVarChar,50),
-                     new SqlParameter("@_browser",SqlDbType.NVarChar,50)
-                };
-                        pars[0].Value = _name;
-                        pars[1].Value = _email;
-                        pars[2].Value = _title;
-                        pars[3].Value = _con;
-                        pars[4].Value = System.Web.HttpContext.Current.Request.UserHostAddress.ToString();
-                        // The browser column stores the detected browser type and version joined
-                        // into one labelled string.
-                        pars[5].Value = "类型:" + System.Web.HttpContext.Current.Request.Browser.Type.ToString() + "-版本:" + System.Web.HttpContext.Current.Request.Browser.Version;
+                        HttpRequest request = context.Request;
+                        // Each parameter carries its own value and is matched to the INSERT by
+                        // name, so the order of this array does not matter.
+                        SqlParameter[] pars =
+                        {
+                            new SqlParameter("@_name",SqlDbType.NVarChar,10) { Value = _name },
+                            new SqlParameter("@_email",SqlDbType.NVarChar,50) { Value = _email },
+                            new SqlParameter("@_title",SqlDbType.NVarChar,25) { Value = _title },
+                            new SqlParameter("@_con",SqlDbType.NText,500) { Value = _con },
+                            new SqlParameter("@_ip",SqlDbType.NVarChar,50) { Value = request.UserHostAddress.ToString() },
+                            // The browser column stores the detected browser type and version
+                            // joined into one labelled string.
+                            new SqlParameter("@_browser",SqlDbType.NVarChar,50) { Value = "类型:" + request.Browser.Type.ToString() + "-版本:" + request.Browser.Version }
+                        };
                         int count = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strquery, pars);
                         // Any count of zero or more counts as success, for example 1 for the
                         // inserted row; only a negative count gives the failure text.
-                        if (count > -1)
-                        {
-                            show = "发表留言成功!我们将审核后发布！";
-
-                        }
-                        else
-                        {
-                            show = "抱歉！发表留言失败!";
-
-                        }
+                        return count > -1
+                            ? "发表留言成功!我们将审核后发布！"
+                            : "抱歉！发表留言失败!";
                     }
-
+                    return string.Empty;
                 }
                 catch
                 {
-                    show = "抱歉！发表留言失败!";
+                    return "抱歉！发表留言失败!";
                 }
             }
             else
             {
                 // Msg_Action repeats the empty-field check, so a direct call with a missing field
                 // returns the failure text without touching the database.
-                show = "抱歉！发表留言失败!";
+                return "抱歉！发表留言失败!";
             }
-            return show;
         }
 
 
